The ad review actions accept any ad that exists, whatever state it is in. A second approval, a double-clicked form, or two admins reviewing the same ad will silently move it again. Approving an ad that is already live pushes its expiry out by another ten days. Flagging an ad that was already approved pulls it out of Pending. A problem can also be flagged with an empty reason, so the owner gets a blank message.

Approve and flag should only change ads that are still awaiting confirmation. Any other ad should be left alone and the admin returned to the queue. Flagging should require a real reason. The detail page should answer "not found" instead of crashing if the ad disappears just after the existence check.

Today both POST actions, ActiveAd and SetProblem, guard with CheckAdExist and nothing else. After that they load the ad with First and overwrite AdStatus unconditionally. ActiveAd also resets ExpireTime to DateTime.Now.AddDays(10). SetProblem adds an AdStatusMessage with whatever string arrived, marked Sent, and both actions save and redirect to NotConfirmedAd. Nothing ties either action to the queue it serves, even though the queue is defined by AdStatus == AdStatus.NotConfirmed.

The concrete failures follow from that. Take an ad with id 7 that was approved a week ago: its status is Pending and its expiry is three days away. If the approve form is posted again, from a stale tab or a double submit, ActiveAd sets it to Pending again and moves ExpireTime to ten days from now. The ad quietly gains a week of life. If another admin flags the same ad after it was approved, SetProblem knocks a live ad into Problem. Neither action was meant to make these transitions; they only happen because the status is never checked. Separately, SetProblem(7, "") stores an AdStatusMessage whose Message is empty, and the owner is told there is a problem with no reason given.

My fix is a second guard, IsAwaitingReview, next to CheckAdExist. It asks the database whether an ad with that id exists and still has AdStatus.NotConfirmed. Both POST actions keep the existing CheckAdExist call first, so an unknown id still returns NotFound exactly as before. Then they call IsAwaitingReview. If the ad has left the queue, they return the same redirect to NotConfirmedAd that a successful POST returns and change nothing. A redirect fits better than an error here. The likely cause is a double submit or two admins racing, and the queue the admin lands on already shows the true state, because the ad is no longer listed.

I considered loading the entity once with FirstOrDefault and inspecting AdStatus on it. That would save a query, but it means naming the entity type or restructuring both actions around a nullable local. The file's own pattern is a small Any-based predicate followed by First, and keeping that shape makes the new guard read like the one already there. The extra query is a cheap indexed lookup on the primary key. This is a check-then-act sequence, so two truly simultaneous requests could in theory both pass it. Closing that would take a concurrency token or a conditional update, which is beyond this change. The guard still covers the realistic cases of stale forms and repeated submits.

For SetProblem, the reason must be non-blank. string.IsNullOrWhiteSpace rejects null, empty and whitespace-only input with BadRequest and a short explanation, before anything is modified. I place this check after the existence and status checks. An unknown ad therefore still yields NotFound, and an already-reviewed ad still just returns to the queue, whatever message was sent. A valid reason is stored trimmed. For example, "  blurry photos " is saved as "blurry photos", so stray padding from the form does not reach the owner. The MessageStatus.Sent marking and the single SaveChangesAsync covering both the status change and the message are unchanged.

DetailAd has a smaller version of the same weakness. It checks existence, then runs the projection and calls First. If the ad is deleted between those two queries, First throws and the admin sees an error page instead of NotFound. Switching to FirstOrDefault and returning NotFound on null covers that gap. The projection itself, and filtering on the projected Id, stay as they are. I am deliberately not restricting DetailAd to NotConfirmed ads. Viewing an ad that has already been reviewed is harmless and probably useful to an admin.

The header comment currently says every per-ad action checks existence and then loads and saves. That stays partly true but no longer describes the POSTs, so I rewrite it. It should mention the review-state guard, the redirect for ads that have already been reviewed, and the required reason. The comment in ActiveAd about the ten-day expiry remains accurate, because that code path only runs for ads still awaiting review.

Walking the examples through the new lines: ActiveAd(7) on the Pending ad passes CheckAdExist and fails IsAwaitingReview. It redirects to NotConfirmedAd without touching AdStatus or ExpireTime, so the expiry stays three days away. ActiveAd on an ad that is still NotConfirmed behaves as today: it becomes Pending with an expiry ten days out. SetProblem(7, "") on a NotConfirmed ad now returns BadRequest and saves nothing, where it used to store an empty message and set Problem. SetProblem(999, "x") for a missing id still returns NotFound.

Tests should pin down the following. A NotConfirmed ad is approved and flagged exactly as before. A Pending ad and a Problem ad are left untouched, keep their ExpireTime, and produce no new AdStatusMessage, and both actions redirect to NotConfirmedAd. A blank or whitespace reason gives BadRequest with no status change and no message row. A padded reason is stored trimmed. An unknown id returns NotFound from all three per-ad actions.

@@ -1,8 +1,11 @@
 /*
  * Gives admins a review queue for ads awaiting confirmation. NotConfirmedAd lists them, and
  * DetailAd shows one as a flattened DetailAd view model. The two POST actions either approve an ad
- * or flag it with a message. Every per-ad action first checks existence through CheckAdExist, then
- * loads the tracked entity and saves, and both POSTs send the admin back to the queue.
+ * or flag it with a message. Every per-ad action first checks existence through CheckAdExist and
+ * answers NotFound for an unknown id. The POST actions then act only on ads that are still
+ * NotConfirmed (IsAwaitingReview); an ad that has already been reviewed is left untouched and the
+ * admin is sent back to the queue. Flagging a problem requires a non-blank reason. Successful POSTs
+ * load the tracked entity, save, and send the admin back to the queue.
  */
 using RalroVan.Application.Interfaces.Context;
 using RalroVan.Domain.Entities.Ads;
@@ -41,7 +44,12 @@
         var ad = _context.Ads.Select(c => new DetailAd
         {
             Price = c.Price, AdCategory = c.AdCategory.Name, AdStatus = c.AdStatus, City = c.City.Name, Color = c.Color, CreatedDate = c.CreatedDate, DefType = c.DefType, Description = c.Description, Id = c.Id, Model = c.Model.Name, Insurance = c.Insurance, ModelDiversity = c.ModelDiversity.CarTypeName, Operation = c.Operation, Title = c.Title, Manufacturer = c.Model.Manufacturer.Name, YearOfConstruction = c.YearOfConstruction.CarYear,Images = c.Images,
-        }).First(c => c.Id == adId);
+        }).FirstOrDefault(c => c.Id == adId);
+
+        // The ad may have been removed between the existence check and this query.
+        if (ad == null)
+            return NotFound();
+
         return View(ad);
     }
 
@@ -50,6 +58,11 @@
     {
         if (!CheckAdExist(adId))
             return NotFound();
+
+        // A repeated approval (double submit, stale tab, or another admin got there first) must not
+        // push the expiry forward again or pull a flagged ad back out of Problem.
+        if (!IsAwaitingReview(adId))
+            return RedirectToAction(nameof(NotConfirmedAd));
 
         var ad = _context.Ads.First(c => c.Id == adId);
         ad.AdStatus = AdStatus.Pending;
@@ -67,13 +80,22 @@
         if (!CheckAdExist(adId))
             return NotFound();
 
+        // Flagging only makes sense while the ad is still in the review queue; otherwise it would
+        // overwrite a decision that has already been made.
+        if (!IsAwaitingReview(adId))
+            return RedirectToAction(nameof(NotConfirmedAd));
+
+        // The owner is told why the ad was rejected, so a blank reason is refused.
+        if (string.IsNullOrWhiteSpace(message))
+            return BadRequest("A reason is required to flag an ad as a problem.");
+
         var ad = _context.Ads.First(c => c.Id == adId);
         ad.AdStatus = AdStatus.Problem;
-        // The reason is stored as a separate AdStatusMessage marked Sent, saved in the same
+        // The reason is stored trimmed as a separate AdStatusMessage marked Sent, saved in the same
         // SaveChangesAsync as the status change.
         _context.AdStatusMessages.Add(new AdStatusMessage
         {
-            Message = message,
+            Message = message.Trim(),
             AdId = adId,
             Status = MessageStatus.Sent,
         });
@@ -83,4 +105,8 @@
     }
 
     private bool CheckAdExist(int adId) => _context.Ads.Any(c => c.Id == adId);
+
+    // True only while the ad still sits in the review queue.
+    private bool IsAwaitingReview(int adId) =>
+        _context.Ads.Any(c => c.Id == adId && c.AdStatus == AdStatus.NotConfirmed);
 }
